When a scroll bar does nothing, or a dragged thumb lands somewhere unexpected, there is no way to tell which step is responsible. The scroll layout silently limits and adjusts the thumb's position, and the answer to whether the view moved is passed on without a record. Please make bar scrolling traceable through the platform's standard tracing, under the class's own name: which bar, what was asked, whether the view moved, and how a thumb position was changed on the way. Tracing must be off by default, and scrolling must behave as it does now.

Two steps decide what a bar does to the view, and neither leaves a trace. ScrollToAsync hands the mode, the page flag and the amount to ScrollByAsync for the bar held in scrollPrimary and scrollVertical, and returns the resulting task directly. ClampScrollPosition limits a position to the bar's range and then passes it through AdjustScrollValue, all in one return expression. If the view stays put, the false result looks the same whether the amount was wrong, the wrong bar was current or the view was already at its edge. If a thumb lands oddly, the limited value between the two steps is never available to anyone.

These are the right two places because everything a reader needs meets there: the identity of the bar, the request and the outcome. The scrolling code calls ScrollToAsync both for absolute positions and for steps forward or backward, so one record there covers drags, lines and pages alike. Tracing inside each ScrollByAsync override would repeat the work per layout and would miss the thumb arithmetic. I use a TraceSource named after the class, because its switch is off by default and it needs no new dependency. I make it internal rather than private so that other code in the assembly, including a test with access to internals, can raise the level and attach a listener; not every runtime reads trace settings from a configuration file.

The outcome is only known once the scroll's task finishes, so something has to await it. Turning ScrollToAsync itself into an async method would be shorter, but an exception that ScrollByAsync throws before returning its task would then surface through the task instead of at the call. I therefore call ScrollByAsync first, exactly as now, and return its own task when information-level tracing is off. Only with tracing on does a small wrapper await it, write one event and return the same boolean.

The wrapper has one trap. The method takes an isAsync flag and its callers run the task through AsyncBridge, which probably blocks when the flag is false. If the wrapper resumed on a captured user interface context while that thread was blocked, turning on diagnostics could hang the program. It therefore awaits with ConfigureAwait(false); the continuation touches only the trace source and values it was given. The bar's description is also taken before the scroll starts, since the two fields could be pointing at another bar by the time the scroll finishes. A scroll that fails or is cancelled writes no outcome event, and its exception or cancellation still reaches the caller through the await.

Take a drag to 120 on the first vertical bar whose range is 0 to 99. Today the clamp yields 99, AdjustScrollValue gets 99, and only its final answer comes back. With verbose tracing the same answer comes back, along with an event giving 120 as the position asked for, 0 to 99 as the range, 99 as the held value and the final position. For a forward step of 1 line that finds the view at its edge, the caller gets false today and nothing else; at information level there is also an event naming the bar, Forward, 1, by page False and "did not move".

I keep the levels apart on purpose. A drag can clamp many positions in quick succession, so those events are verbose, while outcomes are informational and readable by themselves. The minimum and maximum go into locals, so the event reports the very values used for clamping and each is still read once, in the same order. The guard around the verbose event avoids boxing its numbers during a drag when nobody listens.

A test should pin down that with the switch off, ScrollToAsync returns the very task that ScrollByAsync produced and no event is written. With information level on, true and false results should each pass through unchanged with one matching event, and a faulted scroll should still fault. For the thumb, positions below, inside and above the range should return the same value with tracing on and off, with the held value in the event equal to the range's nearest end when the position lies outside it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -11,6 +12,11 @@
     private UiJob scrollJob;
     private bool scrollPrimary;
     private bool scrollVertical;
+
+    /// <summary>
+    /// Traces what the bars ask for and what the view does with it; off until its switch is raised.
+    /// </summary>
+    internal static readonly TraceSource ScrollTrace = new TraceSource("ScrollBarManager");
 
     /// <summary>
     /// Scrolls the view along one axis (vertical: its rows) by lines or pages, or to a position;
@@ -40,7 +46,35 @@
     /// </summary>
     internal Task<bool> ScrollToAsync(bool isAsync, Pane.PaneList host, IList<Pane> layouts, RefreshMode mode, bool byPage, int amount, bool animate, bool select)
     {
-        return ScrollByAsync(scrollJob, scrollPrimary, scrollVertical, mode, byPage, amount, animate, select);
+        // Named before the scroll starts: another bar may be in use by the time it ends.
+        string barName = DescribeScrollBar();
+        Task<bool> scroll = ScrollByAsync(scrollJob, scrollPrimary, scrollVertical, mode, byPage, amount, animate, select);
+        if (!ScrollTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return scroll;
+        }
+        return TraceScrollAsync(scroll, barName, mode, byPage, amount);
+    }
+
+    /// <summary>
+    /// Passes a bar's scroll through, and traces whether the view moved.
+    /// </summary>
+    private static async Task<bool> TraceScrollAsync(Task<bool> scroll, string barName, RefreshMode mode, bool byPage, int amount)
+    {
+        // The caller may be blocking on the scroll, so this does not resume on its context.
+        bool moved = await scroll.ConfigureAwait(false);
+        ScrollTrace.TraceEvent(TraceEventType.Information, 0, "{0} bar: {1} {2}, by page {3}: {4}",
+            barName, mode, amount, byPage, moved ? "moved" : "did not move");
+        return moved;
+    }
+
+    private string DescribeScrollBar()
+    {
+        if (scrollVertical)
+        {
+            return scrollPrimary ? "first vertical" : "second vertical";
+        }
+        return scrollPrimary ? "first horizontal" : "second horizontal";
     }
 
     /// <summary>
@@ -49,7 +83,16 @@
     internal int ClampScrollPosition(Pane.PaneList host, IList<Pane> layouts, bool pastEnd, int position)
     {
         ScrollBarSet.Bar bar = ScrollBars().GetBar(scrollPrimary, scrollVertical);
-        return AdjustScrollValue(scrollPrimary, scrollVertical, pastEnd, UiUtility.Clamp(bar.Minimum(), position, bar.Maximum()));
+        int minimum = bar.Minimum();
+        int maximum = bar.Maximum();
+        int held = UiUtility.Clamp(minimum, position, maximum);
+        int shown = AdjustScrollValue(scrollPrimary, scrollVertical, pastEnd, held);
+        if (ScrollTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ScrollTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} bar: asked for {1}, range {2} to {3}, held at {4}, past end {5}: {6}",
+                DescribeScrollBar(), position, minimum, maximum, held, pastEnd, shown);
+        }
+        return shown;
     }
 
     /// <summary>
